After a walk over a job tree, a caller cannot tell what happened. The result is success whether white was found in ten images, in none, or whether the walk never reached an image at all. Callers need to be able to ask the visitor, once the walk is over, which images had their print order updated, which of their channels contained white, and how many images were checked. Each new start should begin with a clean record, while a record fetched earlier should stay intact. Which images are updated, and the returned results, must stay as they are.

The visitor does its work silently. When an image has a white channel it calls ImageTreeBuilder.UpdatePrintOrder on that image, and nothing about that decision survives the call. The header comment says it plainly: every Visit method returns success, and the results of child visits are discarded. So the value that Start hands back carries no information about white at all.

That matters because three different outcomes look the same. A tree where several images are reordered, a tree whose images contain no white, and a tree where the walk ends before reaching any image all appear as success. The last case is a real one, since the header says that strips, labels, job roots and job strips return at once without visiting anything beneath them. Someone chasing a wrong print order has no way to separate these cases.

The information is thrown away in two steps. ContainsSomeTintedWhite boils the channels down to a bool, and it returns true at the first white channel, so the identity of that channel is lost and any later white channel is never looked at. VisitImage then uses the bool once and forgets it. To answer the question properly I need to change both: the search has to return channels, and the image visit has to remember them.

I considered putting the outcome into the returned result object. The type there is IQuarorioResult, which other visitors probably share, and I would have to extend it or invent a new meaning for it. Callers may also compare against success today. Keeping the record on the visitor itself leaves the returned results untouched, and the information is still there for whoever holds the visitor.

The record is a list of entries, each pairing an image with its white channels, exposed through WhiteImages. Next to it CheckedImageCount says how many images had their channels examined. The count is what separates the two empty cases: an empty list with a count of five means that no white was found, and an empty list with a count of zero means that the walk never reached an image. A list alone would not settle that.

Take an image whose channels are cyan, a first white, magenta and a second white. Under the present code ContainsSomeTintedWhite returns true at the second channel, magenta and the second white are not examined, and UpdatePrintOrder runs once. Under the new code FindWhiteChannels goes through all four channels and returns the two white ones, UpdatePrintOrder still runs once with the same arguments, and WhiteImages gains one entry with two channels.

Now take an image whose Channels is null. Today the search returns false and the image is left alone. With the change the search returns an empty list, Count is 0, the image is again left alone, and the only trace is that CheckedImageCount goes up by one. The conditions on ColorDefinition and ColorVal stay the same too, so a channel without color values is still skipped rather than treated as white.

Going through to the last channel has a cost I accept knowingly. ContainsProcessWhite now runs on channels that come after the first white one, which today it does not. It is probably a plain inspection of the color values, so the extra calls should be cheap and free of side effects, but that is worth checking in the tool behind it. Stopping early would leave the record naming only one channel, which is misleading when an image has two.

The order inside VisitImage matters. The white channels are collected before UpdatePrintOrder runs, so the list follows the order in which the image gives its channels at that moment, even if the update rearranges them. The entry is stored only after the update returns. If the update throws, the exception travels as it does now and the record does not claim a reordering that failed. The image still counts as checked, because its channels were examined.

Start must begin with an empty record, otherwise a visitor used for two trees would report the first tree's images for the second. I replace the list with a new one instead of clearing it. WhiteImages hands out a read-only wrapper around the current list, so clearing would silently empty a collection that a caller fetched after the first walk. With a fresh list that earlier collection keeps its contents.

Within one walk the wrapper is live: a collection fetched before the walk ends continues to grow as images are added. I think that is acceptable, since the normal use is to read it after Start returns, and the property comment speaks of the walk so far. If the same image is reached twice it is updated twice, as today, and therefore gets two entries. I prefer that to merging them, because the record then matches what was done.

Code that enters through a Visit method without calling Start also works, because the fields are initialised when the object is created. In that case the record simply accumulates until the next Start. Creation does not change either: the constructor keeps no parameters, and VisitorFactory creates the visitor with exactly that form. If the factory hands it out under an interface type, which is probable, a caller who wants the record has to hold it as the concrete class.

The entry type is nested in the visitor because it has no meaning elsewhere. It wraps its channels in a ReadOnlyCollection so that a reader cannot alter the record, which is why System.Collections.ObjectModel comes in. The images and channels themselves are the live objects of the tree, not copies. A caller probably wants to look at the real element, and copying would break the link to it.

Tests should pin down the mixed image from above, with two channels in the entry and one update; an image without white, with no entry and a count of one; and a start on an element that contains no reachable image, with a count of zero. A further test should run the same visitor on two trees and confirm that the second record holds only the second tree's images, while the collection fetched after the first run is unchanged. The returned result should be success in these cases, provided the dispatch passes it through as it does today.

@@ -5,8 +5,13 @@
  * images pass each child through the same call, while strips, labels, job roots and job strips
  * return at once without visiting anything beneath them. Every Visit method returns success, and
  * the results of child visits are discarded.
+ *
+ * What the walk did is kept on the visitor instead: WhiteImages lists the images whose print order
+ * was updated together with their white channels, and CheckedImageCount tells how many images had
+ * their channels examined. Start begins a new record each time.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using QUARORIO.CPTypes.ColorDefinition;
 using QUARORIO.Caching.Interfaces;
@@ -24,6 +29,49 @@
     {
         #region Fields
         private IJobElement _additionalJobElement = null;
+        private List<WhiteImageEntry> _whiteImages = new List<WhiteImageEntry>();
+        private int _checkedImageCount = 0;
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// An image whose print order was updated, together with the channels that caused it.
+        /// </summary>
+        public sealed class WhiteImageEntry
+        {
+            private readonly QUARORIO.Caching.JobElements.ImageDef _image;
+            private readonly ReadOnlyCollection<IChannel> _whiteChannels;
+
+            public WhiteImageEntry(QUARORIO.Caching.JobElements.ImageDef image, IList<IChannel> whiteChannels)
+            {
+                _image = image;
+                _whiteChannels = new ReadOnlyCollection<IChannel>(whiteChannels);
+            }
+
+            /// <summary>
+            /// The image element of the visited tree, not a copy
+            /// </summary>
+            public QUARORIO.Caching.JobElements.ImageDef Image
+            {
+                get
+                {
+                    return _image;
+                }
+            }
+
+            /// <summary>
+            /// The channels that contain white, in the order the image gave them before its
+            /// print order was updated
+            /// </summary>
+            public ReadOnlyCollection<IChannel> WhiteChannels
+            {
+                get
+                {
+                    return _whiteChannels;
+                }
+            }
+        }
         #endregion
 
         #region Properties
@@ -39,6 +87,31 @@
             set
             {
                 _additionalJobElement = value;
+            }
+        }
+
+        /// <summary>
+        /// The images whose print order was updated by the walk so far, in visiting order.
+        /// An image that is reached twice is listed twice. A collection fetched after one walk
+        /// keeps its contents when Start is called again.
+        /// </summary>
+        public ReadOnlyCollection<WhiteImageEntry> WhiteImages
+        {
+            get
+            {
+                return _whiteImages.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The number of images whose channels were examined by the walk so far, with or without
+        /// white. Zero means that the walk did not reach any image.
+        /// </summary>
+        public int CheckedImageCount
+        {
+            get
+            {
+                return _checkedImageCount;
             }
         }
         #endregion Properties
@@ -56,6 +129,11 @@
             // Verbose level suppresses it even though it is more detailed. The same test guards
             // every Visit method.
             System.Diagnostics.Trace.WriteLineIf(Global.GeneralTraceSwitch.Level == System.Diagnostics.TraceLevel.Info, ToString() + ".Start()");
+
+            // A new list instead of Clear(), so a collection handed out after an earlier walk
+            // is not emptied behind the caller's back.
+            _whiteImages = new List<WhiteImageEntry>();
+            _checkedImageCount = 0;
 
             return VisitChildPattern.VisitChild(this, jobRoot);
         }
@@ -97,10 +175,16 @@
 
             // The check runs on this image's own channels before its child elements are visited.
             // An image without a white channel keeps its print order.
-            if (ContainsSomeTintedWhite(image.Channels))
+            IList<IChannel> whiteChannels = FindWhiteChannels(image.Channels);
+            _checkedImageCount++;
+
+            if (whiteChannels.Count > 0)
             {
                 // So white has always the highest print order. 
                 ImageTreeBuilder.UpdatePrintOrder(image, true);
+
+                // Recorded after the update, so the record never names an image whose update failed.
+                _whiteImages.Add(new WhiteImageEntry(image, whiteChannels));
             }
 
             foreach (IJobElement childItem in image.ChildsList)
@@ -145,15 +229,20 @@
 
 
         /// <summary>
-        /// Determine if the color value of one of the channels contains white
-        /// </summary>
-        private bool ContainsSomeTintedWhite(IEnumerable<IChannel> channels)
-        {
+        /// Collects the channels whose color values contain white
+        /// </summary>
+        /// <param name="channels">the channels of an image</param>
+        /// <returns>the white channels in the given order, an empty list if there are none</returns>
+        private static IList<IChannel> FindWhiteChannels(IEnumerable<IChannel> channels)
+        {
+            List<IChannel> whiteChannels = new List<IChannel>();
+
             // A null channel list counts as having no white. Channels with no color definition or
-            // no color values are skipped, and the first channel found with white ends the search.
+            // no color values are skipped. The search goes on after the first white channel,
+            // because the record of the walk names all of them.
             if (channels == null)
             {
-                return false;
+                return whiteChannels;
             }
 
             foreach (IChannel item in channels)
@@ -162,12 +251,12 @@
                 {
                     if (ContainsProcessWhite(item.ColorDefinition.ColorVal))
                     {
-                        return true;
+                        whiteChannels.Add(item);
                     }
                 }
             }
 
-            return false;
+            return whiteChannels;
         }
 
 
